Every swap puzzle opens in the same scramble, because the starting arrangement is fixed in code. A level designer who wants a different or harder opening has to change the script. Let each puzzle have its own starting arrangement, set in the Inspector and used both at first start and on restart, with each piece's currentPositionId matching its slot in both cases. Puzzles that set nothing must keep today's scramble.

The starting arrangement is written out by hand in two places. Start puts pieces 0, 5, 1, 4, 2, 3 at positions 0 to 5, and RestartMiniGame repeats the same six assignments, then sets six currentPositionId values that have to agree with them. Nothing about the order can be set per puzzle, so a second scramble means touching eighteen hand-written assignments and keeping them consistent.

Start also moves the pieces without setting their ids, so the first layout is only right if the ids saved on the pieces already match the fixed scramble. That is probably how existing scenes are set up, but it stops working once the order can vary: a swap looks up positions by currentPositionId, so a stale id would send a piece to the wrong slot. Whatever places a piece therefore has to set its id too, at start as well as on restart.

I want one public array, startOrder, where the entry at a slot is the index of the piece that begins there, and one private method that walks it and sets both position and id. Shuffling at random would be another way to get variety, but it would take the choice away from the designer and could produce a solved board. An array of ids per piece would also work, but slot order reads the way the existing comment already describes the scramble. Initialising the field to 0, 5, 1, 4, 2, 3 keeps today's arrangement for any puzzle that does not set it. The tile swap tests build a PuzzleBio in code with six positions and assign its pieces directly, so they rely on that default as well.

With the default, piece 1 is third in the order, so it goes to positions[2] with id 2, and piece 3 goes to positions[5] with id 5, exactly what RestartMiniGame assigns today. With 3, 0, 4, 1, 5, 2 instead, piece 3 opens at positions[0] with id 0 and piece 0 at positions[1] with id 1. Today piece 0 always opens at positions[0], whatever the designer wants. In that second order pieces 0 and 1 hold ids 1 and 3, so the first pair of the completion check fails and the board does not begin solved.

The array has to name every piece once; a piece left out stays where the scene put it, and an order that is already solved makes a pointless puzzle. I state both in the field's summary rather than enforce them, since this is authoring data. The comment in the completion check that describes the Start layout is only true for the default order, so it needs to say so. A test should pin the default positions and ids after both Start and RestartMiniGame, then repeat that with a custom order, with the pieces' ids deliberately wrong beforehand to show that Start corrects them.

@@ -31,18 +31,17 @@
 
     public GameObject selected;
    
+    /// <summary>
+    /// Starting layout: entry i is the index in pieces of the piece that begins at positions[i].
+    /// Name every piece exactly once, in an order that is not already solved.
+    /// </summary>
+    public int[] startOrder = { 0, 5, 1, 4, 2, 3 };
+
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
-        // Fixed scramble: pieces 0, 5, 1, 4, 2, 3 go to positions 0 to 5, so both arrays need at
-        // least six entries.
-        pieces[0].transform.localPosition = positions[0];
-        pieces[5].transform.localPosition = positions[1];
-        pieces[1].transform.localPosition = positions[2];
-        pieces[4].transform.localPosition = positions[3];
-        pieces[2].transform.localPosition = positions[4];
-        pieces[3].transform.localPosition = positions[5];
+        LayOutPieces();
     }
 
     public void DeactivateListener(int index)
@@ -100,7 +99,7 @@
             {
                 // Each piece is compared with the next one, and the last wraps back to piece 0. A
                 // pair passes if the next id is one higher, the current id is the last index, or
-                // the next id is 0; any other pair ends the check. In the Start layout piece 0 has
+                // the next id is 0; any other pair ends the check. In the default startOrder piece 0 has
                 // id 0 and piece 1 has id 2, so the first pair fails.
                 int positionId = pieces[i].GetComponent<Pulsing>().currentPositionId;
                 int nextPositionId;
@@ -151,21 +150,18 @@
 
     public void RestartMiniGame()
     {
-        pieces[0].transform.localPosition = positions[0];
-            pieces[5].transform.localPosition = positions[1];
-            pieces[1].transform.localPosition = positions[2];
-            pieces[4].transform.localPosition = positions[3];
-            pieces[2].transform.localPosition = positions[4];
-            pieces[3].transform.localPosition = positions[5];
+        LayOutPieces();
+    }
 
-
-            // These ids mirror the positions just set, so each piece's currentPositionId names the
-            // slot it now sits in.
-            pieces[0].GetComponent<Pulsing>().currentPositionId = 0;
-            pieces[1].GetComponent<Pulsing>().currentPositionId = 2;
-            pieces[2].GetComponent<Pulsing>().currentPositionId = 4;
-            pieces[3].GetComponent<Pulsing>().currentPositionId = 5;
-            pieces[4].GetComponent<Pulsing>().currentPositionId = 3;
-            pieces[5].GetComponent<Pulsing>().currentPositionId = 1;
+    void LayOutPieces()
+    {
+        for (int slot = 0; slot < startOrder.Length; slot++)
+        {
+            GameObject piece = pieces[startOrder[slot]];
+            piece.transform.localPosition = positions[slot];
+            // The id mirrors the position just set, so currentPositionId names the slot the piece
+            // now sits in.
+            piece.GetComponent<Pulsing>().currentPositionId = slot;
+        }
     }
 }
